Dropped text and HTML files that are not UTF-8 often arrive garbled. Text is always read as UTF-8, so a file saved in an older Windows code page loses its accented or Cyrillic letters. HTML honours a charset only on the page's first meta tag and otherwise falls back to UTF-8, ignoring any byte order mark.

Please make such files readable. Any usable charset declaration should count, then a byte order mark, then valid UTF-8, then the system's default encoding. Callers should be able to choose or switch off that last resort, and learn which encoding was used.

The text reader hands its file to ReadFileContents, and the header comment says plainly that text is read as UTF-8. Nothing on that path asks whether the bytes really are UTF-8. An older single-byte file still decodes without an error, but every byte that does not fit becomes a replacement character. From then on the original letter is gone, because the note only ever receives the damaged string.

HTML has a better start and a similar end. GetPageEncoding decodes the bytes as UTF-8, matches one meta tag, looks for a charset in it, and returns the UTF-8 text if it finds nothing usable. The comment there admits that a charset on a later meta tag is ignored. Many pages put a viewport or description tag first, so a perfectly well declared page can be treated as if it declared nothing.

These two gaps have to be closed together. If I only add a fallback for undeclared files, a page whose second meta tag says windows-1251 goes to the system default encoding, which may be a different one. The result is then wrong in a more confusing way than today. So the declaration search has to be honest before any guessing begins, and guessing has to be the last step.

For the guess itself I rely on a useful property of UTF-8: ordinary text in a single-byte code page that contains accented letters is rarely valid UTF-8. A strict validity check therefore separates the two cases well, and a file that is valid today keeps being read as UTF-8. I prefer this to statistical guessing of the language or code page, which needs far more code and can change its mind about files that work now.

The check goes over the whole byte array with a UTF8Encoding that throws on invalid input. I consider putting the strict encoding directly into a StreamReader and catching the exception, but an incomplete sequence at the very end of a stream may not be reported on every runtime. A file whose last byte is an accented letter is exactly that case. Counting characters over the complete array has no such doubt, at the cost of passing over the data twice.

After the check I still decode through a StreamReader with byte order mark detection on. That matters because a UTF-16 file with a mark begins with 0xFF or 0xFE, is not valid UTF-8, and so has the fallback chosen for it. The reader then replaces that choice with the encoding the mark names. The same holds for a file with a UTF-8 mark and a stray bad byte: it stays UTF-8 and does not slide into the fallback.

Take a text file holding "café au lait" in windows-1252, where the é is the single byte 0xE9 followed by a space. Under the present lines it is decoded as UTF-8 and the é turns into U+FFFD. With the new lines the strict check fails, the fallback is used, and on a machine whose default is windows-1252 the text comes back as "café au lait". The same words saved as UTF-8 carry 0xC3 0xA9, pass the check, and give the same string before and after.

For HTML, take a page whose first meta tag is a viewport and whose second is charset="windows-1251". Today the single match has no "charset=" in it, so the UTF-8 text is returned and the bytes 0xCF 0xF0 become replacement characters. Looping over all matches reaches the second tag and decodes them as "Пр". A page whose first tag already carries a working charset returns from the first pass, as it does now.

An unknown charset name makes GetEncoding throw. At present the error is logged and the UTF-8 text is returned. I keep the logging and let the loop go on to the next meta tag, and finally to the undeclared path. If the bytes are valid UTF-8 the page still reads as UTF-8, so a misspelt name over good content does no harm. A declared charset still wins over everything else, including a byte order mark, because reversing that order would change pages that decode through their declaration today.

There is one small visible difference for undeclared HTML. Encoding.UTF8.GetString keeps a leading UTF-8 mark as U+FEFF at the start of the string, while the StreamReader consumes it. The text given to the conversion therefore no longer starts with that invisible character, which seems right. A UTF-16 page with a mark also becomes readable: its bytes viewed as UTF-8 have zero bytes between the letters, so no meta tag matches and it reaches the detection step.

The last resort should be a choice, since the system default says something about the machine and not about the file. A settable FallbackEncoding on the base reader, initialised to Encoding.Default in the constructor, fits the way readers are handed out: the caller gets one, may adjust it, then runs ProcessAttachment. Setting it to null turns the guess off and leaves UTF-8 with replacement characters. The drag and drop code obtains a reader and calls ProcessAttachment directly, so it benefits without any change.

Because a guess can be wrong, the result should say what was used. SourceEncoding on AttachmentReadData takes the declared encoding for HTML, or the reader's CurrentEncoding after reading, which already reflects a byte order mark. It stays null when no file data was decoded, and for ENEX, whose reader I leave alone. Having the decoding helpers return it through an out parameter keeps them free of the result object.

One thing still has to be checked: which runtime the client targets. On the .NET Framework Encoding.Default is the system's ANSI code page, which is what I want here. On newer runtimes it is UTF-8, so the fallback would change nothing unless a caller sets another encoding. That is no worse than now, but it decides whether the improvement is automatic. I leave ReadFileContents itself as it is, since it is public and other code probably uses it.

Tests should set FallbackEncoding explicitly so they do not depend on the machine. They should pin a windows-1252 text file, including one that ends in the accented byte, a valid UTF-8 file that must not use the fallback, a UTF-16 file with a mark, and a null fallback. For HTML they should cover a charset on the second meta tag, an unknown charset name, and an undeclared page in the fallback encoding. Each case can assert SourceEncoding next to the contents.

@@ -2,8 +2,10 @@
  * Decides which attached files get custom handling and turns them into note content.
  * ShouldBeCustomProcessed filters by extension and attach type. GetAttachmentsReader picks a
  * reader by extension, and the caller runs its ProcessAttachment with the target note, transaction
- * and notebook. Text is read as UTF-8 and normalized, and HTML is decoded by its declared charset
- * and converted through the note controller. ENEX files are imported straight into the notebook,
+ * and notebook. Text is decoded by its byte order mark, as UTF-8 when it is valid UTF-8, or else
+ * with the reader's fallback encoding, and is then normalized. HTML is decoded by its declared
+ * charset, or in the same way as text when it declares no usable one, and converted through the
+ * note controller. ENEX files are imported straight into the notebook,
  * and the new notes are loaded and announced. Results come back in an AttachmentReadData, which
  * also flags when the note would grow past its size limit.
  */
@@ -77,6 +79,12 @@
 		public string Contents { get; set; }
 
 		/// <summary>
+		/// Gets or sets the encoding the text or HTML file was decoded with. Stays null when no file
+		/// data was decoded, and for ENEX files.
+		/// </summary>
+		public Encoding SourceEncoding { get; set; }
+
+		/// <summary>
 		/// Filled only by the HTML reader, with the resources its conversion added to the note.
 		/// </summary>
 		public List<Resource> Resources { get; protected set; }
@@ -99,10 +107,19 @@
 		public Facade Facade { get { return ApplicationController.Instance.Facade; } }
 		public virtual bool IsEnexReader { get { return false; } }
 
+		/// <summary>
+		/// Gets or sets the encoding for text and HTML files that have no usable charset declaration,
+		/// no byte order mark, and are not valid UTF-8. Starts as the system default encoding.
+		/// Null switches the fallback off: such files are then read as UTF-8, and their invalid
+		/// bytes become replacement characters. The ENEX reader does not use it.
+		/// </summary>
+		public Encoding FallbackEncoding { get; set; }
+
 		protected CustomAttachmentsReader(string attachmentPath, AttachType type)
 		{
 			FilePath = attachmentPath;
 			this.AttachType = type;
+			this.FallbackEncoding = Encoding.Default;
 		}
 
 		/// <summary>
@@ -170,6 +187,54 @@
 			return null;	
 		}
 
+		/// <summary>
+		/// Helper method that decodes file data whose encoding is not declared. A byte order mark
+		/// decides if there is one; otherwise valid UTF-8 is read as UTF-8, and anything else is
+		/// read with FallbackEncoding.
+		/// </summary>
+		/// <param name="data">Contents of the file, null if the file is missing</param>
+		/// <param name="usedEncoding">Encoding the data was decoded with, null if there is no data</param>
+		protected string DecodeContents(byte[] data, out Encoding usedEncoding)
+		{
+			usedEncoding = null;
+			if (data == null)
+				return null;
+
+			Encoding encoding = Encoding.UTF8;
+			if (this.FallbackEncoding != null && !IsValidUtf8(data))
+				encoding = this.FallbackEncoding;
+
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				// A byte order mark overrides the encoding given here. A UTF-16 file with a mark is
+				// not valid UTF-8, but it is still read as UTF-16 and not with the fallback.
+				using (StreamReader rdr = new StreamReader(stream, encoding, true))
+				{
+					string text = rdr.ReadToEnd();
+					// Known only after reading, because the mark is examined by the first read.
+					usedEncoding = rdr.CurrentEncoding;
+					return text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the whole array at once, so a sequence cut off at the end of the file also counts
+		/// as invalid.
+		/// </summary>
+		private static bool IsValidUtf8(byte[] data)
+		{
+			try
+			{
+				new UTF8Encoding(false, true).GetCharCount(data);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
 		public abstract AttachmentReadData ProcessAttachment(Note note, Transaction transaction, int notebookId);
 	}
 
@@ -189,7 +254,9 @@
 				return result;
 			}
 
-			result.Contents = CustomAttachmentsReader.ReadFileContents(FilePath);
+			Encoding usedEncoding;
+			result.Contents = this.DecodeContents(CustomAttachmentsReader.ReadFileContentsBytes(FilePath), out usedEncoding);
+			result.SourceEncoding = usedEncoding;
 			
 			if (!string.IsNullOrEmpty(result.Contents))
 			{
@@ -223,8 +290,10 @@
 				return result;
 			}
 
-			// decode file using its declared charset
-			result.Contents = this.GetPageEncoding(fileData);
+			// decode file using its declared charset, or a detected one if it declares none
+			Encoding usedEncoding;
+			result.Contents = this.GetPageEncoding(fileData, out usedEncoding);
+			result.SourceEncoding = usedEncoding;
 			if (string.IsNullOrEmpty(result.Contents))
 			{
 				return result;
@@ -253,10 +322,13 @@
 		}
 		/// <summary>
 		/// Decodes the bytes as UTF-8 to look for a charset, then re-decodes the same bytes with
-		/// that encoding. If GetEncoding or decoding throws, the error is logged and the UTF-8 text
-		/// is returned.
-		/// </summary>
-		private string GetPageEncoding(byte[] data)
+		/// that encoding. If GetEncoding or decoding throws, the error is logged and the search goes
+		/// on with the next meta tag. Without a usable charset the bytes are decoded by
+		/// DecodeContents.
+		/// </summary>
+		/// <param name="data">Contents of the HTML file</param>
+		/// <param name="usedEncoding">Encoding the returned text was decoded with</param>
+		private string GetPageEncoding(byte[] data, out Encoding usedEncoding)
 		{
 			Regex metaRegex = new Regex("<meta(?<meta>[^>]+)>", RegexOptions.IgnoreCase);
 			string charsetString = "charset=";
@@ -264,9 +336,9 @@
 			
 			// extract charset of document
 			string charset = null;
-			// Only the first meta tag is examined; a charset on a later meta tag is ignored.
-			Match m = metaRegex.Match(src);
-			if (m.Success)
+			// Meta tags are examined in document order, and the first usable charset wins; e.g. a
+			// viewport tag ahead of the charset tag is passed over.
+			foreach (Match m in metaRegex.Matches(src))
 			{
 				string metaTag = m.Groups["meta"].Value;
 				if (!string.IsNullOrEmpty(metaTag))
@@ -305,6 +377,7 @@
 								{
 									Encoding enc = Encoding.GetEncoding(charset);
 									string convertedHtml = enc.GetString(data);
+									usedEncoding = enc;
 									return convertedHtml;
 								}
 								catch (Exception x)
@@ -317,7 +390,9 @@
 				}
 			}
 
-			return src;
+			// No usable charset is declared. UTF-16 pages also end up here, because their meta tags
+			// cannot be matched in the UTF-8 view of the bytes.
+			return this.DecodeContents(data, out usedEncoding);
 		}
 	}
 
